When a document is written with comments on, each wrapped object is preceded by a comment that holds only the wrapper's type name. In a file with dozens of objects of one type, those comments are all alike, so nobody can tell which is which.

Let users give a wrapper its own label through a public ObjectComment property. The label should follow the type name in that comment, stay on a single comment line whatever text is supplied, and be carried over to the copy when documents are merged. Wrappers without a label must be written exactly as today.

Both write paths in this class produce the same comment. WriteObject emits one when its comment argument is true and wr.Doc.WriteComments is on, and WriteIndirectObject emits one whenever wr.Doc.WriteComments is on. In each case the text is GetType().Name and nothing else. That tells a reader of the output what kind of object follows, but not which one, and the wrapper has no place to keep anything more specific.

The information has to come from whoever builds the document, because only they know that one object is the invoice header and another is the footer. So I want a settable string on the wrapper itself, named ObjectComment, public because wrappers are public types. A virtual method returning the comment text would be the other obvious shape, but it would only serve subclasses, and two instances of one subclass would still need somewhere to store their difference. A plain property covers that directly.

The format should stay recognisable, so the type name remains first and the label follows after a colon and a space. Take a wrapper whose type is named SampleWrapper, with comments on. Today WriteComment receives "SampleWrapper" for every instance. With the label "Invoice header" it will receive "SampleWrapper: Invoice header". With a null or empty label it still receives "SampleWrapper", so documents that never use the property keep their present comments.

Line breaks are the edge case that matters most. In PDF syntax a comment runs only to the end of the line, so a label such as "Header\r\n1 0 obj" could spill its second half into the file as real syntax if the break went through. I don't want to depend on WriteComment dealing with that, so the text is flattened first: a CR LF pair becomes one space, and any remaining lone CR or LF becomes a space as well. That label is passed on as "SampleWrapper: Header 1 0 obj". I flatten at writing time and not in the setter, so reading the property gives back precisely what was assigned.

Since both paths need the same text, I put the composition in one private helper and have each path call it under its existing condition. The conditions themselves stay put. In particular, a caller that passes false for comment to WriteObject gets no comment at all, label or not; that argument means the caller doesn't want a comment there, and a label shouldn't override it. With wr.Doc.WriteComments off, the label has no effect on either path.

Merging needs a decision too. CloneForMerge creates an empty copy, maps it, then has CopyFromForMerge fill it. A label left behind there would vanish from merged output, which is where telling objects apart is most useful. I assign it in CloneForMerge and not in CopyFromForMerge, because subclasses such as CIDFont override the latter and may not all call the base. Assigning it just before the fill also lets an override replace the label if it has a reason to. The null copy case remains guarded by the existing check.

Some subclasses replace CloneForMerge altogether. CidToRenrevoMap returns itself, so its label survives anyway, but the soft mask and CMap wrappers have their own versions, and whether those carry a label over still has to be checked. The same goes for any subclass that overrides WriteIndirectObject and writes its own comment. Setting the label deliberately does not mark the object as changed, since it is an annotation on the output and not part of the PDF content; the property's summary says so.

A test should pin down the comment text for no label, an empty label, a simple label, and labels containing "\r\n", "\r" and "\n", through both write paths. It should also confirm that WriteObject with comment set to false writes no label, that nothing appears with document comments off, and that a merged copy has the source's label. Encoding of characters outside ASCII is left to WriteComment, and I would check how it treats them before recommending such labels.

@@ -24,6 +24,8 @@
 
         private protected int m_PdfFlags;
 
+        private string m_ObjectComment;
+
         /// <summary>
         /// Makes the empty copy that a merge fills. Subclasses override it under one of the names
         /// CreateForMerge, CreateWrapper or at; each hands on to the next.
@@ -64,6 +66,8 @@
             mergeData.MapObject(this, copy);
             if (copy != null)
             {
+                // Set here because subclasses override CopyFromForMerge; they may still replace it.
+                copy.m_ObjectComment = m_ObjectComment;
                 copy.CopyFromForMerge(this, mergeData);
             }
             return copy;
@@ -77,23 +81,38 @@
             PdfObject.Write(wr);
         }
 
-        /// <summary>Writes the wrapped object as an indirect object, after a comment naming the wrapper when asked for and the document writes comments.</summary>
+        /// <summary>
+        /// Writes the wrapper's type name as a comment, followed by ObjectComment when it is set.
+        /// A PDF comment ends with its line, so line breaks in the label are written as spaces.
+        /// </summary>
+        private void WriteObjectComment(PdfDocStreamWriter wr)
+        {
+            string text = GetType().Name;
+            if (!string.IsNullOrEmpty(m_ObjectComment))
+            {
+                text += ": " + m_ObjectComment.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+            wr.WriteComment(text);
+        }
+
+        /// <summary>Writes the wrapped object as an indirect object, after a comment naming the wrapper and its label when asked for and the document writes comments.</summary>
         internal void WriteObject(PdfDocStreamWriter wr, bool comment)
         {
             if (comment && wr.Doc.WriteComments)
-                wr.WriteComment(GetType().Name);
+                WriteObjectComment(wr);
             PdfObject.WriteIndirectObject(wr);
         }
 
         /// <summary>
-        /// Writes a comment with the wrapper's type name whenever the document writes comments,
-        /// then writes the object as indirect; unlike WriteObject, there is no per-call switch.
+        /// Writes a comment with the wrapper's type name and label whenever the document writes
+        /// comments, then writes the object as indirect; unlike WriteObject, there is no per-call
+        /// switch.
         /// </summary>
         internal virtual void WriteIndirectObject(PdfDocStreamWriter wr)
         {
             if (wr.Doc.WriteComments)
             {
-                wr.WriteComment(GetType().Name);
+                WriteObjectComment(wr);
             }
             PdfObject.WriteIndirectObject(wr);
         }
@@ -272,6 +291,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets or sets a label that follows the type name in the comment written before this
+        /// object, to tell it from others of the same type. It is used only when the document
+        /// writes comments, and setting it does not mark the object as changed.
+        /// </summary>
+        public string ObjectComment
+        {
+            get { return m_ObjectComment; }
+            set { m_ObjectComment = value; }
+        }
+
         public PdfObjID ObjID
         {
             get { return PdfObject.ObjID; }
